A flop row carries its reward as a bare type number and a num, and leaves it to each user of the row to work out what they mean. The card and the panel test the type differently, so a Type other than 0 or 1 can be shown as one reward and paid as another. A row should itself say whether it pays cash, tokens or nothing recognised, how many dollars or whole tokens at a given token rate, and what text describes that. Existing members and table reading must keep giving what they give today.

The class summary holds the only definition of a flop reward today: type 0 pays num dollars and type 1 pays num tokens. The type property returns m_Type exactly as it was read, and num returns m_Num. Nothing in the row ties the two together, so whoever holds a TDFlop has to know the numbering, know which conversion applies, and repeat both correctly.

Two places already do that, and they do not agree. FlopCardPrefeb asks whether type is 1 and otherwise, probably in the else branch, writes num after a dollar sign. FlopGamePanel asks whether type is 0, adds num to m_Cash if so, and otherwise probably takes the token route. For 0 and 1 the two tests are equivalent. For any other number they fall on opposite sides.

Take a row with Type 2 and Num 5 at a token rate of 10. ReadRow stores the 2 without complaint, since the value goes straight from the reader into m_Type. The card then probably reads "$ 5" while the panel probably grants 50 tokens. The player is promised one thing and given another, and the cause is that the row never states which types have a meaning. With the new members the same row reports Unknown, a cash of 0, 0 tokens and an empty text, so both sides can reach the same answer.

The summary is also loose about tokens. It says type 1 pays num tokens, yet both users multiply num by the token rate and cast the product to int. So num is an amount before scaling, and the whole-number cut happens after it. That rule deserves to live beside the data it interprets, and the summary should say that a token amount is scaled by the rate.

I put the meaning in a nested enum, RewardKind, with Cash as 0 and Token as 1 to match the Type column, and Unknown as -1. Nesting it in TDFlop keeps a fairly general name out of the namespace. The rewardKind property maps m_Type through a switch rather than casting it, because a cast from 2 gives an enum value with no name, and every consumer would again have to decide what that is. A stored Type of -1 also lands on Unknown, which is right.

Changing type itself to return the enum is tempting, but the existing comparisons with 0 and 1 rely on an int: comparing an enum with the literal 1 does not compile. Normalising m_Type while reading would hide the faulty value from anyone inspecting the table. So type stays raw, and its comment points to rewardKind for the meaning. I also compute the kind on demand instead of storing it next to m_Type, which leaves no second field to keep in step.

For amounts, cash is a property, since dollars need nothing from outside, while GetTokens takes the rate as an argument. The row is plain table data, and I do not want it to reach into the player's state to find a multiplier. Passing the rate in also makes the result depend only on the row and one number. The parameter is a float to match m_Num; if PlayerInfoMgr.GetTokenRate returns a double, the eventual callers need a cast, and that still has to be checked.

GetTokens keeps the arithmetic the two users apply now: multiply first, then cast to int, which drops the fraction. A row with Type 1 and Num 2.5 at a rate of 3 gives 7.5 and then 7, both in today's code and through the new method. Rounding to nearest might look kinder, but it would give 8 and alter payouts, which nobody wants from this work. Casting num before the multiplication would give 6, so the order matters as well.

GetRewardText covers the part the card needs. For cash it uses the same format the card uses now, so a row with Type 0 and Num 0.5 gives "$ 0.5" wherever the decimal separator is a point, and cash gives 0.5 with GetTokens at 0. For tokens it returns the bare whole count, for the example above "7". Whether the card puts anything around its token count still has to be checked before it switches over. An unknown kind gives an empty string rather than an invented label.

A missing Type column needs a decision too. The comment in ReadRow already says that such a column leaves its field at 0, and 0 is the cash type. Treating that as Unknown would require remembering which columns were present, and it would contradict what type returns. I keep it as Cash and say so in that comment, so whoever drops the column by mistake can find out why every card shows dollars.

None of this alters what existing code receives. type and num return the same fields, ReadRow stores the same values, and the header map is untouched, so table files need no change. It also means the mismatch between card and panel goes away only once those two use the new members; that belongs in their own files and is a small follow-up. isHack plays no part in any of it: a row shown only on unflipped cards still needs its text, and keeping it from being paid remains the job of the pick.

A test should read rows of Type 0, 1, 2 and -1 and check the kind, the cash, the token count and the text of each. The cases worth pinning are the 2.5 at rate 3 that must give 7, a token row whose product is below one and so gives 0, and the Type 2 row that pays nothing in either currency. One more should read a row without a Type column and expect Cash, and each case should confirm that type still returns the raw number. Text checks on fractions should fix the culture first, because the number formatting follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds one Flop row, read-only, filled by ReadRow through the header-to-slot map from
  * GetFieldHeadIndex. TDFlopTable uses rate for its weighted pick and isHack to put each row in its
- * shown-only list or its normal list.
+ * shown-only list or its normal list. The row also settles what its Type and Num mean as a reward,
+ * so that the card showing it and the panel paying it can ask for the same cash, tokens and text.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -9,12 +10,26 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// One flip-card reward: type 0 pays num dollars, type 1 num tokens; icon is its sprite, rate
+    /// One flip-card reward: type 0 pays num dollars, type 1 num tokens scaled by the token rate;
+    /// rewardKind names the two and marks any other type as unknown. icon is its sprite, rate
     /// its weight in the random pick. isHack marks the big rewards that are only shown on the
     /// cards left unflipped.
     /// </summary>
     public class TDFlop
     {
+        /// <summary>
+        /// What a row pays. Cash and Token have the values used in the Type column.
+        /// </summary>
+        public enum RewardKind
+        {
+            /// <summary>
+            /// Any Type value without a meaning here; such a row has no cash, tokens or text.
+            /// </summary>
+            Unknown = -1,
+            Cash = 0,
+            Token = 1
+        }
+
         private EInt m_Id = 0;
         private int m_Type;
         /// <summary>
@@ -39,6 +54,28 @@
             get { return m_Id; }
         }
 
+        /// <summary>
+        /// The meaning of type, with every value that has none gathered under Unknown.
+        /// </summary>
+        public RewardKind rewardKind
+        {
+            get
+            {
+                switch (m_Type)
+                {
+                    case (int)RewardKind.Cash:
+                        return RewardKind.Cash;
+                    case (int)RewardKind.Token:
+                        return RewardKind.Token;
+                    default:
+                        return RewardKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw value of the Type column; rewardKind gives its meaning.
+        /// </summary>
         public int type
         {
             get { return m_Type; }
@@ -47,6 +84,14 @@
         public float num
         {
             get { return m_Num; }
+        }
+
+        /// <summary>
+        /// Dollars this row pays; 0 when it does not pay cash.
+        /// </summary>
+        public float cash
+        {
+            get { return rewardKind == RewardKind.Cash ? m_Num : 0f; }
         }
 
         public string icon
@@ -72,7 +117,8 @@
             {
                 // filedIndex maps each column's position in the file to a slot below, so the
                 // column order in the file does not matter. A column missing from the file leaves
-                // its field at 0 or null.
+                // its field at 0 or null, so without a Type column every row counts as
+                // RewardKind.Cash.
                 switch (filedIndex[eachField])
                 {
                     case 0: // Id
@@ -99,6 +145,32 @@
         #endregion
 
         /// <summary>
+        /// Whole tokens this row pays at the given token rate; 0 when it does not pay tokens. The
+        /// fraction is dropped only after num has been multiplied by the rate.
+        /// </summary>
+        public int GetTokens(float tokenRate)
+        {
+            return rewardKind == RewardKind.Token ? (int)(m_Num * tokenRate) : 0;
+        }
+
+        /// <summary>
+        /// The reward as card text: dollars after a dollar sign, tokens as their plain whole count,
+        /// and an empty string for an unknown kind.
+        /// </summary>
+        public string GetRewardText(float tokenRate)
+        {
+            switch (rewardKind)
+            {
+                case RewardKind.Cash:
+                    return string.Format("$ {0}", m_Num.ToString());
+                case RewardKind.Token:
+                    return GetTokens(tokenRate).ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// These slot numbers must match the cases in ReadRow.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
